When a friend unit's speed-up effect or an incoming shot is set up incorrectly, the game either throws a bare null reference or silently shows no effect. Report each case with an error naming the unit or shot, and let play continue, so broken prefabs are easy to find.

FriendUnit trusts its assets in three spots. After Rsc.Instance("SpeedUp") it sets obj.name straight away, so a null result ends in a NullReferenceException that mentions neither the resource nor the unit. The result of GetComponent<SpeedUpEffect>() goes into cSpeedUp unchecked. In the hit loop, shotBase.owner is read with no check, so a shot without a ShotBase throws from inside the loop without saying which shot is at fault.

The cSpeedUp case is the quietest. UnitCamp tests cSpeedUp against null before switching the effect on or off, so a SpeedUp object lacking its component simply never shows, and nothing explains why. That same tolerance makes it safe to log and leave the field null instead of throwing. For the shot, I prefer to stop processing over passing a null owner to the options, because they probably rely on the shooter and would only fail further from the cause. Debug.LogError with a context object fits both, since clicking the message in the editor selects the offender.

Take a shot named "Arrow" with two hit options and no ShotBase. At present the first pass throws; afterwards it logs one error containing 'Arrow', returns, and applies neither option. A caller therefore gets a normal return where it used to get an exception. For a unit named "Knight" whose SpeedUp object has no SpeedUpEffect, cSpeedUp is null both before and after, but now an error names 'Knight'.

The shot check sits after the isDead test, so a dead unit still returns without any message, and a shot with no options never reaches it. Unity defers Destroy to the end of the frame, so an option that destroys its shot that way does not trip the check on the next pass. Tests should pin down the single error and untouched unit for a shot lacking ShotBase, unchanged handling of a complete shot, and an error with a null cSpeedUp for a bare SpeedUp child. Whether Rsc.Instance returns null or throws for a missing resource still has to be checked; the new message only helps in the former case.

@@ -87,6 +87,12 @@
 		if (tr == null)
 		{
 			obj = Rsc.Instance("SpeedUp");
+			if (obj == null)
+			{
+				Debug.LogError("FriendUnit '" + name + "': could not create the 'SpeedUp' resource, so no speed-up effect is attached.", this);
+				return;
+			}
+
 			obj.name = "SpeedUp";
 			
 			obj.transform.parent = transform;
@@ -98,6 +104,10 @@
 		}
 		
 		cSpeedUp = obj.GetComponent<SpeedUpEffect>();
+		if (cSpeedUp == null)
+		{
+			Debug.LogError("FriendUnit '" + name + "': the 'SpeedUp' object has no SpeedUpEffect component, so the effect will not be shown.", this);
+		}
 	}	
 	
 	
@@ -337,6 +347,13 @@
 			if (isDead)
 				return;
 
+			// The options need the shot's owner, so a shot without a ShotBase is reported and ignored.
+			if (shotBase == null)
+			{
+				Debug.LogError("FriendUnit '" + name + "': shot '" + shot.name + "' has no ShotBase component, so its hit is ignored.", shot);
+				return;
+			}
+
 			// Every option applies whatever its type, and the loop stops once one of them kills
 			// the unit.
 			options[i].Hited(this, shotBase.owner);
